The tree test states the same expectations twice, once for the bed tree and once for the oak, and in different forms. A full-grown tree has four log heights and nineteen crown leaves in both cases, and breaking the second log drops what is above it as a trunk in both. The two versions already check different things and fail with different detail. Say each shared expectation once and hold both trees to it equally. Every present check must stay, and the scenario must run in the same sequence.

The test grows two trees by different routes and then checks them against the same picture. The bed tree and the oak each get an assertion on the log heights 6.5, 7.5, 8.5 and 9.5, and each gets a check that the crown on the fourth log holds 19 leaves. Anyone who changes the shape of a grown tree has to find and update both copies, and nothing in the code says they are meant to agree.

The copies have also drifted. The bed tree compares 19 with the leaf count through Assert.Equal, while the oak folds the count into an Assert.True together with grown being null. If the oak's crown had 18 leaves, the present line would only say that a condition was false, without telling whether the Root was still there or the leaves were short. Under the shared check the same crown fails as 19 against 18, and the null check on grown stands alone with a single meaning.

The breaking part has the same problem in a stronger form. For the bed tree, the trunk is looked up by the name Trunk and its contents are judged by height and by the tree's log count of 1. For the oak, the trunk is reached through the parent of the log above, and its contents are compared by identity. Identity is the better check, since it says the very logs that stood on the tree are the ones that fall, yet the bed tree never gets it.

I want two private helpers in the class. One takes a tree's name, finds it, checks heights and leaves, and returns the tree. The other breaks the second log with the axe, checks that the logs above hang on one Trunk and that a single log stays behind, and returns that Trunk for checks belonging to only one tree. A theory over both trees would not suit this: they share one scene, the fruit loop waits for both of them, and the oak is broken only after the bed tree, so splitting the scenario would change what it exercises.

The breaking helper takes the number of logs expected to fall, not a bare "everything above". The bed tree still has its crown, so two logs fall. The oak has already lost its crown when its second log is hit, so one falls. Passing the number keeps the expectation written in the test instead of deriving it from the list under test. The logs have to be copied into an array before the hit, because afterwards the tree's own list holds only the first one.

With four bed logs, skipping two and taking two gives the logs at 8.5 and 9.5. Today those are recognised only by their heights; now the trunk's _detail must equal that pair, and the height assertion still follows. For the oak, skipping two and taking one gives exactly logO[2], the same object the present code keeps in top, so that comparison is unchanged in substance, as is the single remaining log.

Some bed checks have no counterpart for the oak and stay in the test body: the mass of 3, the fall heights and the emptied terrain cells. Finding the trunk through its log's parent would lose the fact that it is called Trunk, so I assert that name explicitly. The terrain lookup for the bed tree also stays where it is. The only reordering is among assertions: the bed crown's leaves are counted just before the terrain lookup, and the remaining log is checked before the fall heights. No hit and no frame moves.

One assumption needs confirming by running the test: that the bed tree's fallen logs are parented to their Trunk, as the oak's are. Both objects carry the same Tree component, so this is probably so, and if it were not, the difference would be worth knowing. What the test should pin down afterwards is that both trees meet the full-grown shape, and that for both the exact logs above the break end up together on a trunk while one log remains.

@@ -21,10 +21,8 @@
         dirt.AddComponent<Fertilized>();
         Plant(dirt, oak);
         Host.Seconds(31);
-        Tree bedTree = GameObject.Find("Tree").GetComponent<Tree>();
-        Assert.Equal(new[] { 6.5f, 7.5f, 8.5f, 9.5f }, bedTree.logO.Select(l => l.transform.position.y));
+        Tree bedTree = FullGrown("Tree");
         Assert.Equal(bedTree.logO, Enumerable.Range(6, 4).Select(y => terrain.CheckBlock(3, y)));
-        Assert.Equal(19, bedTree.logO[3].GetComponent<Crown>()._leavesObj.Count);
         Assert.Equal("Dirt", dirt.name);
 
         // SaplingOak, held by the hand, lands on a DirtBone and grows a Root oak there.
@@ -41,10 +39,9 @@
         Root grown = GameObject.Find("Oak").GetComponent<Root>();
         for (int i = 0; i < 5; i++) { Host.Frame(); grown.CreateBlock(); }
         Host.Frame();
-        Tree oakTree = GameObject.Find("Oak").GetComponent<Tree>();
-        Assert.Equal(new[] { 6.5f, 7.5f, 8.5f, 9.5f }, oakTree.logO.Select(l => l.transform.position.y));
+        Tree oakTree = FullGrown("Oak");
         Crown crown = oakTree.logO[3].GetComponent<Crown>();
-        Assert.True(grown == null && crown._leavesObj.Count == 19);
+        Assert.True(grown == null);
 
         // Both crowns bear fruit on a leaf within 20 minutes.
         for (int s = 0; s < 1200 && !GameObject.Find("Apple") | !GameObject.Find("SaplingOak"); s += 10) Host.Seconds(10);
@@ -52,10 +49,10 @@
             Assert.NotNull(GameObject.Find(fruit).GetComponent<Holder>());
 
         // A broken log sends the logs above down as a Trunk; a log of the trunk leaves it.
-        Hit(axe, bedTree.logO[1], Vector2.left);
-        Trunk trunk = GameObject.Find("Trunk").GetComponent<Trunk>();
+        Trunk trunk = BreakSecondLog(axe, bedTree, 2);
+        Assert.Equal("Trunk", trunk.gameObject.name);
         Assert.Equal(new[] { 8.5f, 9.5f }, trunk._detail.Select(l => l.transform.position.y));
-        Assert.True(trunk.GetComponent<Rigidbody2D>().mass == 3 && bedTree.logO.Count == 1);
+        Assert.True(trunk.GetComponent<Rigidbody2D>().mass == 3);
         Assert.All(Enumerable.Range(7, 3), y => Assert.Null(terrain.CheckBlock(3, y)));
         Hit(axe, trunk._detail[0], Vector2.left);
         Assert.Single(trunk._detail);
@@ -65,9 +62,28 @@
         Assert.All(crown._leavesObj, l => Assert.True(l.transform.parent == null && l.GetComponent<Rigidbody2D>() && l.tag == "Block"));
         GameObject seed = GameObject.Find("SaplingOak");
         Assert.True(seed.GetComponent<Rigidbody2D>() && !seed.GetComponent<Holder>() && seed.tag != "Shelf");
-        GameObject top = oakTree.logO[2];
-        Hit(axe, oakTree.logO[1], Vector2.left);
-        Assert.Equal(new[] { top }, top.transform.parent.GetComponent<Trunk>()._detail);
-        Assert.Single(oakTree.logO);
+        BreakSecondLog(axe, oakTree, 1);
+    }
+
+    // Finds the tree of that name and checks that it stands four logs high,
+    // the top one a crown with all its leaves.
+    private static Tree FullGrown(string name)
+    {
+        Tree tree = GameObject.Find(name).GetComponent<Tree>();
+        Assert.Equal(new[] { 6.5f, 7.5f, 8.5f, 9.5f }, tree.logO.Select(l => l.transform.position.y));
+        Assert.Equal(19, tree.logO[3].GetComponent<Crown>()._leavesObj.Count);
+        return tree;
+    }
+
+    // Breaks the second log and checks that the given number of logs above it
+    // hang on one Trunk, while only the first log stays with the tree.
+    private Trunk BreakSecondLog(Axe axe, Tree tree, int falling)
+    {
+        GameObject[] above = tree.logO.Skip(2).Take(falling).ToArray();
+        Hit(axe, tree.logO[1], Vector2.left);
+        Trunk trunk = above[0].transform.parent.GetComponent<Trunk>();
+        Assert.Equal(above, trunk._detail);
+        Assert.Single(tree.logO);
+        return trunk;
     }
 }
